Several pause-menu and player-name tests check a state after an action that may already have held before it, so they can pass without proving anything. A freshly added Button is already interactable, so "the name enables Continue" proves nothing. The respawn, main-menu and loader tests never show the menu was open or the game paused before the exit. The escape test covers only one pause. Each test should pin the state before the action, so its closing checks can only pass because of that action.

These tests drive the pause menu, the scene and URL loader and the two name screens. Each one sets something up, performs an action and then asserts a final state. The weakness I want to fix is that several of those final states would hold whether or not the action did its job. A test like that passes even when the behaviour it names is broken, which is a bug in the test itself.

The clearest case is the pair of name tests. ANameEnablesContinueAndIsSaved adds a Button through AddComponent, enters "Ada", calls UpdatePlayerName and asserts that continueButton.interactable is true. A new Unity Button is interactable by default. If UpdatePlayerName never touched the button, the check would still pass. The later check that an empty field disables the button is real, but the enabling half, which gives the test its name, proves nothing. SettingsSaveANewNameAndSubmitWaitsForInput has the same flaw with submitButton. It types "Bob", calls CheckForInput and asserts true on a button that was true from the start. Later it types "Bob" again and calls CheckForInput before UpDateName, but never checks the result, so that second enabling is not verified either.

For both name tests I reorder the steps so the button is shown to be off before it is shown to be on. An empty field goes through UpdatePlayerName or CheckForInput first and the test asserts false. Only then does the real name go in and the test asserts true. Take the input "Ada" in the current test. The button reads true before the call and true after, so the check cannot tell a working method from an empty one. Under the new order the button reads false after the empty field and true after "Ada", so the flip can only come from the method. In the settings test I also assert that submit is interactable after the second "Bob". I check that currentNameText does not already read "Current Name: Bob" before UpDateName runs, so the later equality shows that UpDateName wrote it. The existing check that clearing the field disables submit stays where it is. Nothing is dropped.

I considered checking right after the first frame that submit is disabled, instead of feeding it an empty field. I do not know whether PlayerSettingsMenu disables submit in its start-up code, and the test's own comment speaks only about playerSettingsButton after the first frame. Feeding an empty field goes through the same CheckForInput the test already relies on, so it claims nothing the code is not already expected to do.

The pause tests have a quieter version of the same problem. RespawnReloadsTheLevelAtTheKeptSpawnPoint calls pause.MenuOn() and then Respawn(), and asserts that the canvas is disabled and the time scale is 1. It never shows that MenuOn opened the canvas or stopped time. If MenuOn did nothing, the canvas would stay disabled as the prefab left it, and the time scale would stay at whatever it was, normally 1. The closing checks would pass without Respawn closing anything. The same holds for MainMenuDropsTheSpawnPointAndCheckpoints and its closing Time.timeScale check. So in both tests I assert, right after MenuOn, that the canvas is enabled and the time scale is 0. The escape test already establishes that pausing gives exactly those values. With the values pinned, "canvas closed and time scale back to 1" after the exit means the exit resumed the game.

The respawn test also asserts that numberOfRespawns equals 1 without first showing it was 0. Its first comment calls the SpawnPlayer "kept", but it never checks that SpawnPlayer.spawnPlayerInstance is still the same object after the reload. I add a zero check right after fetching the instance, and a check after the frame that the static instance is still the one captured at the start. I considered a second respawn to show the count goes on accumulating. That depends on whether the menu UI survives the reload, which this test does not establish, so I leave it out.

The main-menu test asserts that the spawn instance and the checkpoint are gone and that the build index is 0. It never confirms the spawn instance was present after Open(2), or that the checkpoint outlived the frame PauseUI runs. It also never confirms the starting scene was not already index 0. I add all three before the exit. The checks use the same != null style as the existing == null checks, since destroyed Unity objects compare equal to null and Assert.NotNull would be wrong for them. Take Open(2) as an example input. Under the new lines the build index is asserted not to be 0 before LoadMainMenu and asserted to be 0 after it, so the change of scene is proven, not assumed.

The loader test asserts that LastOpenedURL equals the address passed to LoadURL and that the canvas is closed after SceneLoad. I make sure the host was not already holding that address before the call. I make sure the canvas was open after MenuOn. I make sure the active scene after Open(0) was not already "Level1". Otherwise the final scene-name check could pass just because the test started there.

The escape test is the one place where the starting state is partly pinned already, since it sets the time scale to 0.5 by hand. It does not show that the canvas starts hidden, so I add that check before the first press. It also runs one pause and resume cycle only. That leaves open an implementation that records the previous time scale once and replays it forever. To close that, after the first resume the test sets the time scale to 0.25 and runs the cycle again. It expects 0 and an enabled canvas while paused, then 0.25 and a hidden canvas after resuming. Under the old lines an implementation that stored 0.5 on the first pause only would still pass. Under the new lines its second resume would give 0.5 and fail the 0.25 check. I update the comment about 0.5 to cover the second cycle.

Every new assertion uses only what the file already calls, apart from Assert.NotEqual: Assert.True, Assert.False, Assert.Equal, SceneManager.GetActiveScene, the Canvas component on the pause object, Host.LastOpenedURL and the public fields of the components. Assert.NotEqual is standard xUnit, and the existing using Xunit already covers it. No new imports are needed.

Some edge cases need care. Calling UpdatePlayerName with an empty field before any name is entered must not break the later save check. The test's own comment says an empty name is not expected to overwrite the save, so the final Load should still return "Ada". In the settings test the stored name starts as "", so an empty CheckForInput writes nothing and the closing Load of "Bob" is unaffected. The zero-respawn check assumes Open(2) gives a fresh SpawnPlayer. That probably matches the existing expectation of exactly 1 after one respawn, since that expectation already implies a starting count of 0.

Nothing here changes the helper PauseUI, the prefab layout or any name other code may depend on, and no existing assertion is removed or weakened. Each test keeps its name and its closing checks. What changes is that each closing check, apart from the respawn test's scene name and player position, now sits after an opposite check on the same value, so it can only pass if the action under test did its job. That is what a test for respawning, leaving to the menu, loading a scene, enabling Continue or enabling Submit needs to show.

@@ -38,9 +38,11 @@
     public void EscapePausesAndEscapeAgainResumes()
     {
         Canvas canvas = PauseUI().GetComponent<Canvas>();
-        // A time scale other than 1 shows that resuming restores the previous value, 0.5, rather
-        // than a fixed 1.
+        // A time scale other than 1 shows that resuming restores the previous value, 0.5 and
+        // then 0.25, rather than a fixed 1.
         Time.timeScale = 0.5f;
+        // The canvas starts hidden, so finding it enabled after Escape shows the key opened it.
+        Assert.False(canvas.enabled);
         Host.Press(KeyCode.Escape);
         Host.Frame();
         Assert.Equal(0f, Time.timeScale);
@@ -49,6 +51,17 @@
         Host.Frame();
         Assert.Equal(0.5f, Time.timeScale);
         Assert.False(canvas.enabled);
+        // A second pause with another time scale shows the previous value is taken again at each
+        // pause, rather than kept from the first one.
+        Time.timeScale = 0.25f;
+        Host.Press(KeyCode.Escape);
+        Host.Frame();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(canvas.enabled);
+        Host.Press(KeyCode.Escape);
+        Host.Frame();
+        Assert.Equal(0.25f, Time.timeScale);
+        Assert.False(canvas.enabled);
     }
 
     [Fact]
@@ -56,11 +69,17 @@
     {
         Open(2);
         SpawnPlayer spawn = SpawnPlayer.spawnPlayerInstance;
+        // No respawn has happened yet, so the count of 1 checked later comes from this respawn.
+        Assert.Equal(0, spawn.numberOfRespawns);
         // The spawn point is moved first, so the player's final position reflects the kept
         // SpawnPlayer's value.
         spawn.transform.position = new Vector3(4, 1, 0);
         PauseMenu pause = PauseUI();
         pause.MenuOn();
+        // The menu is open and time stopped before respawning, so the closed canvas and the time
+        // scale of 1 checked below are the respawn's doing.
+        Assert.True(pause.GetComponent<Canvas>().enabled);
+        Assert.Equal(0f, Time.timeScale);
         pause.GetComponent<PausedRespawn>().Respawn();
         // Canvas and time scale are checked at once, while the reload and the respawn count are
         // checked after the next frame.
@@ -70,6 +89,8 @@
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
         Assert.Equal(1, spawn.numberOfRespawns);
         Assert.Equal(new Vector3(4, 1, 0), GameObject.FindWithTag("Player").transform.position);
+        // The reload keeps the same SpawnPlayer rather than replacing it with a fresh one.
+        Assert.True(SpawnPlayer.spawnPlayerInstance == spawn);
     }
 
     [Fact]
@@ -81,7 +102,15 @@
         GameObject checkpoint = new GameObject("CP") { tag = "CheckPoint" };
         Object.DontDestroyOnLoad(checkpoint);
         PauseMenu pause = PauseUI();
+        // The level, the spawn point and the checkpoint are all present before the exit, so
+        // their absence afterwards is not where the test started.
+        Assert.NotEqual(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.True(SpawnPlayer.spawnPlayerInstance != null);
+        Assert.True(checkpoint != null);
         pause.MenuOn();
+        // The game is paused before the exit, so the time scale of 1 afterwards is restored by it.
+        Assert.True(pause.GetComponent<Canvas>().enabled);
+        Assert.Equal(0f, Time.timeScale);
         pause.GetComponent<PausedRespawn>().LoadMainMenu();
         Host.Frame();
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
@@ -98,10 +127,15 @@
         Open(0);
         PauseMenu pause = PauseUI();
         pause.MenuOn();
+        Assert.True(pause.GetComponent<Canvas>().enabled);
         SceneAndURLLoader loader = GameObject.Find("MenuUI(Clone)").GetComponent<SceneAndURLLoader>();
-        // The host records the last address passed on, which the test reads back.
+        // The host records the last address passed on, which the test reads back. It does not
+        // hold the address beforehand, so the match comes from LoadURL.
+        Assert.NotEqual("https://example.org", Host.LastOpenedURL);
         loader.LoadURL("https://example.org");
         Assert.Equal("https://example.org", Host.LastOpenedURL);
+        // The test starts outside Level1, so the later scene name comes from SceneLoad.
+        Assert.NotEqual("Level1", SceneManager.GetActiveScene().name);
         loader.SceneLoad("Level1");
         // The pause canvas closes as soon as SceneLoad is called, and the active scene changes
         // only after a frame.
@@ -118,6 +152,11 @@
         name.thisInputField = name.gameObject.AddComponent<TMP_InputField>();
         name.continueButton = name.gameObject.AddComponent<Button>();
         name.NarrationManagerScript = Add<NarrationManager>();
+        // A new Button starts interactable, so an empty field is entered first to show that
+        // Continue is disabled until a name is given and that Ada is what turns it on.
+        name.thisInputField.text = "";
+        name.UpdatePlayerName();
+        Assert.False(name.continueButton.interactable);
         name.thisInputField.text = "Ada";
         name.UpdatePlayerName();
         Assert.True(name.continueButton.interactable);
@@ -149,6 +188,11 @@
         });
         Host.Frame();
         Assert.False(settings.playerSettingsButton.interactable);
+        // A new Button starts interactable, so an empty field is checked first to show that
+        // submit is disabled until there is input and that Bob is what turns it on.
+        settings.newNameInput.text = "";
+        settings.CheckForInput();
+        Assert.False(settings.submitButton.interactable);
         settings.newNameInput.text = "Bob";
         settings.CheckForInput();
         Assert.True(settings.submitButton.interactable);
@@ -158,6 +202,10 @@
 
         settings.newNameInput.text = "Bob";
         settings.CheckForInput();
+        // Submit is enabled again and the new name not yet shown, so the checks after UpDateName
+        // reflect what it does.
+        Assert.True(settings.submitButton.interactable);
+        Assert.NotEqual("Current Name: Bob", settings.currentNameText.text);
         // UpDateName is expected to disable submit, show the new name, clear the field and save,
         // which the Load after blanking the name confirms.
         settings.UpDateName();
